A silent established peer is supposed to be reset after 150 seconds, but timeouts are only looked for on a fixed 15-second beat. Depending on where the last packet falls between two beats, the reset and the PeerTimedOut event can come almost 15 seconds late, and the re-handshake waits with them.

Make the reset and the event follow the 150-second limit closely, whatever the phase of the last packet. The limit itself stays, peers that are not established must still be left alone, newly established peers must still be picked up within 15 seconds, and stopping the monitor must still end all checks.

The timeout rule is simple: an established peer whose LastRxTime is more than 150 seconds in the past is collected, reset and reported. What blurs it is when that rule gets evaluated. The timer is created with a due time of zero and a period of CheckInterval, which is 15 seconds, so the comparison only runs on that beat. The comment above ConnectionTimeout admits the result: a silent peer is reset somewhere between 150 and roughly 165 seconds.

Take monitoring that starts at second 0 and an established peer whose last packet arrives at second 1. The tick at second 150 sees 149 seconds of silence, which is not greater than 150, so nothing happens. The next tick comes at second 165 and sees 164 seconds. The peer is reset 14 seconds after it crosses the limit, purely because of where its last packet fell relative to the beat.

That delay matters because of what hangs off it. WireGuardDevice subscribes to PeerTimedOut, and the tail of CheckConnections raises the event right after each reset, so whatever the device does to recover the tunnel probably starts only then. For someone waiting on a dead tunnel, up to 15 extra seconds on top of 150 is pure loss, and it varies from one outage to the next for no reason they can see.

The obvious small fix is a shorter CheckInterval. A one-second period would bound the lateness to a second, but it would wake the process every second for as long as the device runs, even with no established peer at all. The scan already has everything needed to know when the next timeout can occur, so I prefer to let each check work that out and sleep exactly that long.

So the timer becomes one-shot. Start passes an infinite period, and when CheckConnections has finished its resets it arms the timer again. The delay is the smallest remaining time among the established peers, starting from CheckInterval as the upper bound. The time left for one peer is ConnectionTimeout minus the silence so far, and I put that in one helper so that the scan and the scheduling cannot drift apart in how they read a peer.

The 15-second ceiling has to stay. A peer can become established right after a check has decided how long to sleep, and nothing in the scheduling is told about it. With the ceiling, a check runs within about 15 seconds anyway and picks up the new peer's deadline. Since a fresh peer normally has close to 150 seconds ahead of it, that is early enough to be precise. An established peer whose timestamp is already stale when it appears can still wait up to one ceiling, which is no worse than today.

A floor is needed as well. The timer works in whole milliseconds, so a remaining time of a fraction of a millisecond would become a due time of zero, and the check could fire again and again just short of the limit. I set the shortest delay to 250 milliseconds. The cost is that a check landing a hair early waits another quarter of a second, which is small against a 150-second limit.

With the same example, the checks fall on about the same beat until second 150, because up to then the ceiling is the smaller value: at second 135 the peer has 16 seconds left and the delay is 15. At second 150 the silence is 149 seconds, the remaining time is 1 second, and that becomes the delay. The check at second 151 finds the limit crossed, or finds it missed by a sliver and returns 250 milliseconds later. The reset comes at about 151 instead of 165. A last packet at second 7 gives a reset at about 157, where the fixed beat also makes it wait until 165.

The boundary should not move by accident. The present test is strictly greater than ConnectionTimeout, which is the same as the remaining time being strictly below zero, so exactly 150 seconds still does not count as timed out. For a peer that is not established the helper returns null, and a lifted comparison of null with TimeSpan.Zero is false. Such a peer is neither collected nor allowed to shorten the delay, however old its LastRxTime is.

The delay is computed after the reset loop, from a fresh reading of the clock and the peers. Handlers of PeerTimedOut run inside that loop and may take a while or change peers, so numbers taken during the first scan could be outdated by then. ResetPeer probably clears the established flag, which takes a reset peer out of the calculation. Should a handler mark it established again before its timestamp is fresh, the floor keeps the checks from spinning.

Rearming brings two races that a periodic timer does not have. The first callback fires immediately, possibly before Start has stored the timer in _connectionTimer. It would then find null, arm nothing, and monitoring would die silently after one check. Stop, in turn, can dispose the timer while a callback is about to call Change on it. A small lock covers both: Start assigns the field under it, Stop disposes and clears the field under it, and rearming takes it too. The lock is not held while event handlers run, so a handler that calls Stop does not deadlock.

The order in Start, with _running set before the timer exists, now carries more weight. A callback that sees _running as false returns early and does not rearm, which is right after Stop but would be fatal at startup. If a callback from before a Stop outlives it and a new Start follows, it merely moves the due time of the new timer, using a delay computed from the current peers, so there is still one timer with one due time. One-shot arming also means a slow handler no longer has a regular tick starting on top of it.

Callers need no change. WireGuardDevice constructs the manager, subscribes, and calls Start, RecordActivity and Stop, and all of those keep their signatures. What it notices is PeerTimedOut arriving sooner after the limit. Recorded activity needs no hook into the timer, because a newer LastRxTime only pushes a deadline later: the timer wakes at the old one, finds time left and sleeps again. The comment promising 150 to 165 seconds becomes wrong and has to be rewritten.

A test can pin most of this without waiting out the limit, by setting LastRxTime directly. An established peer 149 seconds silent when Start is called should raise PeerTimedOut after a little over a second, and well before 15. A peer that is not established, with the same timestamp, should raise nothing. Two peers at 149 and 147 seconds should be reported in that order about two seconds apart, which proves that rearming works. Calling Stop before the deadline should leave the event silent, and so should calling it from inside a handler once that tick has ended.

@@ -14,11 +14,24 @@
     private volatile bool _running;
 
     /// <summary>
-    /// Checks run every 15 s, so a silent established peer is reset after between 150 s and roughly
-    /// 165 s of silence.
+    /// Silence after which an established peer is reset. Each check arms the next one for the
+    /// earliest pending timeout, so the reset follows shortly after this limit.
     /// </summary>
     private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(150);
+
+    /// <summary>
+    /// Longest wait between two checks. Bounds how long a newly established peer goes unnoticed.
+    /// </summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Shortest wait between two checks. Keeps a timeout that is a fraction of a millisecond away
+    /// from making the timer spin.
+    /// </summary>
+    private static readonly TimeSpan MinCheckDelay = TimeSpan.FromMilliseconds(250);
+
+    // Guards _connectionTimer, which Start, Stop and the timer callback all touch.
+    private readonly object _timerLock = new();
 
     /// <summary>
     /// Raised when a peer should be reset due to timeout (no packets received for 150s).
@@ -53,13 +66,17 @@
         // returns early while _running is false.
         _running = true;
 
-        // Start connection timeout checker
-        _connectionTimer = new System.Threading.Timer(
-            CheckConnections,
-            null,
-            TimeSpan.Zero,
-            CheckInterval
-        );
+        // Start connection timeout checker. The timer is one-shot and every check rearms it.
+        // Rearming takes the same lock, so the first callback cannot miss the field assignment.
+        lock (_timerLock)
+        {
+            _connectionTimer = new System.Threading.Timer(
+                CheckConnections,
+                null,
+                TimeSpan.Zero,
+                System.Threading.Timeout.InfiniteTimeSpan
+            );
+        }
     }
 
     /// <summary>
@@ -74,8 +91,12 @@
 
         // A callback already queued when the timer is disposed sees _running as false and does
         // nothing.
-        _connectionTimer?.Dispose();
-        _connectionTimer = null;
+        // One that is already running finds no timer to rearm.
+        lock (_timerLock)
+        {
+            _connectionTimer?.Dispose();
+            _connectionTimer = null;
+        }
     }
 
     /// <summary>
@@ -182,7 +203,8 @@
     }
 
     /// <summary>
-    /// Periodically checks for connection timeouts and cleans up stale connections.
+    /// Checks for connection timeouts, cleans up stale connections and arms the timer for the
+    /// next check.
     /// </summary>
     private void CheckConnections(object? state)
     {
@@ -198,12 +220,9 @@
         // fired for each so the handshake manager can trigger immediate re-handshake.
         foreach (var kvp in _peers)
         {
-            var peer = kvp.Value;
-            var timeSinceActivity = now - peer.LastRxTime;
-
-            // Only established peers time out. Peers still waiting for a handshake are left alone
-            // even though their LastRxTime is old.
-            if (peer.IsEstablished && timeSinceActivity > ConnectionTimeout)
+            // Only established peers time out. Peers still waiting for a handshake yield null,
+            // which never compares below zero, so they are left alone.
+            if (GetTimeUntilTimeout(kvp.Value, now) < TimeSpan.Zero)
             {
                 timedOutPeers ??= new List<byte[]>();
                 timedOutPeers.Add(kvp.Key);
@@ -221,5 +240,54 @@
                 PeerTimedOut?.Invoke(this, peerKey);
             }
         }
+
+        ScheduleNextCheck();
+    }
+
+    /// <summary>
+    /// Arms the timer for the next check, unless monitoring has been stopped.
+    /// </summary>
+    private void ScheduleNextCheck()
+    {
+        var delay = GetNextCheckDelay();
+
+        lock (_timerLock)
+        {
+            // Stop clears the field, so a check that outlives it arms nothing.
+            _connectionTimer?.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Gets the wait until the earliest pending timeout, kept between MinCheckDelay and
+    /// CheckInterval.
+    /// </summary>
+    private TimeSpan GetNextCheckDelay()
+    {
+        // Read the clock again, because event handlers may have run since the scan.
+        var now = DateTime.UtcNow;
+        var delay = CheckInterval;
+
+        foreach (var kvp in _peers)
+        {
+            if (GetTimeUntilTimeout(kvp.Value, now) is { } remaining && remaining < delay)
+            {
+                delay = remaining;
+            }
+        }
+
+        return delay < MinCheckDelay ? MinCheckDelay : delay;
+    }
+
+    /// <summary>
+    /// Gets the time a peer has left before it times out. Negative once the limit has passed,
+    /// null for a peer that is not established.
+    /// </summary>
+    private static TimeSpan? GetTimeUntilTimeout(WireGuardPeer peer, DateTime now)
+    {
+        if (!peer.IsEstablished)
+            return null;
+
+        return ConnectionTimeout - (now - peer.LastRxTime);
     }
 }
